Renaming a FlexRay channel can leave the cluster in a state nobody wants. Listeners hear of the new name while a sibling channel still holds it. If two channels share a name and one is asked to take that same name, the request succeeds but both keep it.

After a successful rename, no sibling in the cluster should still hold the requested name, and nobody should be notified before all affected channels have their final names. The permission check should cover exactly the channels that will change, so a channel not yet in its cluster no longer depends on siblings.

The trouble sits in the order of work inside SetChannelName. It stores the new value in the field, calls UpdateAfterPrimitiveChange for "ChannelName", and only then calls ModifySiblingsAfterSettingName, which walks the cluster and toggles any other FlexRay channel that holds the same name. Between the first notification and the toggle, two channels in one cluster carry the same name, and that is exactly the moment when listeners are told to look.

Take a cluster with X on ChannelA and Y on ChannelB, and set X to ChannelB. Under the present lines X becomes ChannelB and its change is announced while Y is still on ChannelB. Then Y goes to ChannelA and is announced in turn. A listener that reads both channels on the first announcement finds ChannelB twice. If that listener throws, the loop over the siblings is never reached and the duplicate stays.

The second weakness is the outer condition. SetChannelName does nothing at all when the field already equals the requested value. The constructor comment says that two newly constructed channels can both carry ChannelA, so a shared name is a state the class itself can produce. With X and Y both on ChannelA, asking X for ChannelA passes the check, reports success, and leaves both where they are.

What makes this more than a matter of taste is that IsChannelNameValid already behaves as if Y were going to move. It demands that every sibling holding the requested name be writeable, and its comment gives the reason: SetChannelName will toggle that sibling. In the case above a read-only Y makes the request fail on account of a move that would never have happened. The check and the action disagree, and I want them to agree on the more useful reading, which is that asking for a name means getting it exclusively.

They disagree in a second, smaller way. The sibling loop in ModifySiblingsAfterSettingName returns early when the owning cluster does not contain this channel, which its comment explains by copying. The check has no such exit, so a channel that is not yet in its cluster can be refused because of a read-only sibling that would not be touched. The two paths also assert different owner types, CommunicationClusterValue in one and FlexrayClusterValue in the other.

Both disagreements come from having the search for siblings written out twice. So I turn ModifySiblingsAfterSettingName into a pure query, GetSiblingsHoldingName, that returns the other FlexRay channels in the cluster with a given name. It keeps the FlexrayClusterValue assertion and the early exit for a channel the cluster does not contain, with an empty list as the answer there. IsChannelNameValid then only asks each returned sibling whether it is writeable, and SetChannelName moves the same set.

The assertion on FlexrayClusterValue now happens during the check, before anything is stored, instead of after the field has been overwritten. That is the stricter of the two assertions, but the constructor takes its owner as a FlexrayClusterValue, so I expect no legitimate channel to notice. Failing before the write is the better place in any case.

For the action I split storing from announcing. StoreChannelName writes the field and says whether the value differed, and NotifyChannelNameChanged raises the same "ChannelName" update with the same DontUpdateCounter setting as before. SetChannelName first collects the siblings, stores the requested name on this channel and the other name on each of them, and remembers who really changed. Only then does it announce, this channel first and the siblings after it in cluster order, which is the order listeners get today. SetChannelNameWithoutModifyingSiblings loses its purpose, because it joins the two things I need to keep apart.

Running the first example through the new lines, GetSiblingsHoldingName returns Y for ChannelB, X is stored as ChannelB, Y as ChannelA, and then X and Y are announced. Both announcements see X on ChannelB and Y on ChannelA. In the second example, with both on ChannelA and X asked for ChannelA, Y is returned, X does not change, Y is stored as ChannelB, and a single announcement goes out for Y. X stays quiet, which is right because its value never moved.

I considered a smaller repair: moving the notification below the sibling loop and dropping the equality condition. That fixes X's own announcement, but each toggle would still store and announce in one go, so with more than one sibling on the requested name an early announcement would again show a half-finished cluster. It would also leave the duplicated search in place, and that duplication is the reason the check drifted from the action. Rejecting a request for the current name would be another way to make the two agree, but it would leave a channel that shares its name with no direct way to get that name exclusively.

ToggleFlexrayChannelName has to keep its meaning. The cluster calls it itself after creating a channel whose name collides with an existing one, so it must move just that one channel and announce it, without looking at siblings. It now goes through StoreChannelName and NotifyChannelNameChanged, and the choice of the other name moves into GetOtherChannelName so that SetChannelName can use the same rule. Anything that is not ChannelA still becomes ChannelA, including a value that is neither of the two names.

There are only two names, so a cluster with three FlexRay channels cannot be fully separated. With X and Y on ChannelA and Z on ChannelB, asking X for ChannelB moves Z to ChannelA, where it meets Y. The present lines do the same. What I can promise is narrower and still useful: once the request succeeds for a channel that is in its cluster, no sibling holds the requested name. I word the comments that way and do not claim that all names are distinct.

A listener may also react to an announcement by setting a name again. Such a nested call now starts from a consistent cluster and leaves one behind, though a channel can then be announced once more by the outer call after its value has already moved on. I accept that, since the announcement carries no value here and a listener reads the current name. If a listener throws, later channels miss their announcement, but the stored names are already right, which improves on the present outcome.

Tests should pin down the swap with a listener on each channel that records both names at every announcement, and assert that the two never match. They should cover the shared ChannelA case in two forms: with a writeable sibling, which ends on ChannelB with one announcement, and with a read-only sibling, where the request fails and neither name changes. A channel whose cluster does not contain it should take a name held by a read-only sibling without moving that sibling. A last one should toggle a single channel and confirm that its siblings keep their names.

@@ -1,9 +1,10 @@
 /*
  * Models one FlexRay physical channel in a FlexRay cluster and tracks which of the two FlexRay
  * channel names it carries. A name change first checks that this element, and any sibling channel
- * already holding the requested name, is writeable. It then stores the name and flips each such
- * sibling to the other name, so changing one channel's name keeps the FlexRay channels in the
- * cluster on different names. The class also limits frame triggerings and controllers to their
+ * that has to give up the requested name, is writeable. It then stores the final names of all these
+ * channels and only afterwards announces the changes, so no listener finds a sibling still holding
+ * the requested name. Asking for the name a channel already carries also moves a sibling that
+ * shares it. The class also limits frame triggerings and controllers to their
  * FlexRay kinds and builds FlexRay frame triggerings. It carries the channel name through deep and
  * shallow copies and registers the field with the domain class info for generic field access.
  */
@@ -36,6 +37,11 @@
     {
         #region primitive fields
 
+        /// <summary>
+        /// The FlexRay channel name of this channel. Setting it moves every sibling in the cluster
+        /// that holds the requested name to the other name, also when this channel already carries
+        /// the requested name itself.
+        /// </summary>
         [FieldAlias("channelName")]
         [UncheckedGetter]
         [Category("Debug")]
@@ -59,79 +65,114 @@
         private FlexrayChannelName channelName;
 
         /// <summary>
-        /// The field is stored before siblings are adjusted, because ModifySiblingsAfterSettingName
-        /// compares siblings against this.ChannelName and must see the new value. Setting the
-        /// current value again does nothing, so no sibling is toggled.
+        /// Works in two steps so that no listener meets a half-finished state: first the names of
+        /// this channel and of the siblings holding the requested name are stored, then every
+        /// channel whose name really changed is announced, this one first. Asking for the name this
+        /// channel already carries still moves a sibling that shares it.
         /// </summary>
         private void SetChannelName(FlexrayChannelName value)
         {
-            if (this.channelName != value)
-            {
-                this.channelName = value;
-                this.UpdateAfterPrimitiveChange("ChannelName", SynchronizationRelevanceKind.DontUpdateCounter);
-                this.ModifySiblingsAfterSettingName();
-            }
-        }
-
-        /// <summary>
-        /// Used when a sibling is toggled; going through SetChannelName here would make the sibling
-        /// toggle its siblings in turn, including the channel that started the change.
-        /// </summary>
-        private void SetChannelNameWithoutModifyingSiblings(FlexrayChannelName value)
-        {
-            if (this.channelName != value)
-            {
-                this.channelName = value;
-                this.UpdateAfterPrimitiveChange("ChannelName", SynchronizationRelevanceKind.DontUpdateCounter);
-            }
-        }
-
-        /// <summary>
-        /// Example: a cluster has X on ChannelA and Y on ChannelB; setting X to ChannelB leaves
-        /// both on ChannelB for a moment, and this loop then flips Y to ChannelA. The owner must be
-        /// a FlexrayClusterValue, which is asserted.
-        /// </summary>
-        private void ModifySiblingsAfterSettingName()
-        {
-            DoAssert.IfArgumentNull<FlexrayClusterValue>(this.Owner as FlexrayClusterValue, "Owner");
+            IList<FlexrayPhysicalChannelValue> siblings = this.GetSiblingsHoldingName(value);
+            IList<FlexrayPhysicalChannelValue> changedChannels = new List<FlexrayPhysicalChannelValue>();
+
+            if (this.StoreChannelName(value))
+            {
+                changedChannels.Add(this);
+            }
+
+            foreach (FlexrayPhysicalChannelValue sibling in siblings)
+            {
+                if (sibling.StoreChannelName(GetOtherChannelName(value)))
+                {
+                    changedChannels.Add(sibling);
+                }
+            }
+
+            // From here on all names are final, so listeners may read any channel of the cluster.
+            foreach (FlexrayPhysicalChannelValue changedChannel in changedChannels)
+            {
+                changedChannel.NotifyChannelNameChanged();
+            }
+        }
+
+        /// <summary>
+        /// Writes the field of this channel only and returns whether the value differed. Nothing is
+        /// announced here; the caller does that with NotifyChannelNameChanged once every channel
+        /// taking part in the change is stored.
+        /// </summary>
+        private bool StoreChannelName(FlexrayChannelName value)
+        {
+            if (this.channelName == value)
+            {
+                return false;
+            }
+
+            this.channelName = value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Announces a name that StoreChannelName has already written.
+        /// </summary>
+        private void NotifyChannelNameChanged()
+        {
+            this.UpdateAfterPrimitiveChange("ChannelName", SynchronizationRelevanceKind.DontUpdateCounter);
+        }
+
+        /// <summary>
+        /// Returns the other FlexRay channels of the cluster that hold the given name and therefore
+        /// have to move when this channel takes it. Example: a cluster has X on ChannelA and Y on
+        /// ChannelB; called on X, ChannelB yields Y and ChannelA yields an empty list. The owner
+        /// must be a FlexrayClusterValue, which is asserted.
+        /// </summary>
+        private IList<FlexrayPhysicalChannelValue> GetSiblingsHoldingName(FlexrayChannelName name)
+        {
+            FlexrayClusterValue cluster = this.Owner as FlexrayClusterValue;
+            DoAssert.IfArgumentNull<FlexrayClusterValue>(cluster, "Owner");
+            IList<FlexrayPhysicalChannelValue> siblings = new List<FlexrayPhysicalChannelValue>();
 
             // This method may be called during a copy operation
             // In this case the owning cluster may not have been copied and therefore may not contain this channel
-            if (!(this.Owner as FlexrayClusterValue).PhysicalChannels.Contains(this))
-                return;
-
-            foreach (PhysicalChannelValue channel in (this.Owner as CommunicationClusterValue).PhysicalChannels)
+            if (!cluster.PhysicalChannels.Contains(this))
+                return siblings;
+
+            foreach (PhysicalChannelValue channel in cluster.PhysicalChannels)
             {
                 FlexrayPhysicalChannelValue fr_channel = channel as FlexrayPhysicalChannelValue;
-                if (fr_channel != null && channel != this)
+                if ((fr_channel != null) && (fr_channel != this) && (fr_channel.ChannelName == name))
                 {
-                    // this.ChannelName already holds the newly set value at this point.
-                    if (fr_channel.ChannelName == this.ChannelName)
-                    {
-                        fr_channel.ToggleFlexrayChannelName();
-                    }
+                    siblings.Add(fr_channel);
                 }
             }
+
+            return siblings;
+        }
+
+        /// <summary>
+        /// Moves only this channel to the other name and announces it; siblings are neither checked
+        /// nor changed.
+        /// </summary>
+        internal void ToggleFlexrayChannelName()
+        {
+            if (this.StoreChannelName(GetOtherChannelName(this.channelName)))
+            {
+                this.NotifyChannelNameChanged();
+            }
         }
 
         /// <summary>
         /// Any value other than ChannelA, not only ChannelB, is turned into ChannelA.
         /// </summary>
-        internal void ToggleFlexrayChannelName()
-        {
-            if (this.channelName == FlexrayChannelName.ChannelA)
-            {
-                this.SetChannelNameWithoutModifyingSiblings(FlexrayChannelName.ChannelB);
-            }
-            else
-            {
-                this.SetChannelNameWithoutModifyingSiblings(FlexrayChannelName.ChannelA);
-            }
+        private static FlexrayChannelName GetOtherChannelName(FlexrayChannelName name)
+        {
+            return (name == FlexrayChannelName.ChannelA) ? FlexrayChannelName.ChannelB : FlexrayChannelName.ChannelA;
         }
 
         /// <summary>
         /// The name is written only when the check passes, but the result is returned in both cases
-        /// so the caller can inspect a failure.
+        /// so the caller can inspect a failure. After a passed check no sibling holds the requested
+        /// name any more, provided that the owning cluster contains this channel.
         /// </summary>
         public ElementCheckResult TrySetChannelName(FlexrayChannelName value)
         {
@@ -157,23 +198,16 @@
 
         /// <summary>
         /// Starts from ElementCheckResult.Empty, the same value IsTriggeringUnique returns when it
-        /// finds no conflict. Each sibling already carrying the requested name must be writeable,
-        /// because SetChannelName will toggle that sibling. This check asserts the owner only as
-        /// CommunicationClusterValue, while the setter path asserts FlexrayClusterValue.
+        /// finds no conflict. Exactly the siblings that SetChannelName will move must be writeable;
+        /// both methods take them from GetSiblingsHoldingName, which also asserts the owner.
         /// </summary>
         private ElementCheckResult IsChannelNameValid(FlexrayChannelName value)
         {
             ElementCheckResult result = ElementCheckResult.Empty;
-            CommunicationClusterValue cluster = this.Owner as CommunicationClusterValue;
-            DoAssert.IfArgumentNull(cluster, "Owner");
-
-            foreach (PhysicalChannelValue channel in cluster.PhysicalChannels)
-            {
-                FlexrayPhysicalChannelValue fr_channel = channel as FlexrayPhysicalChannelValue;
-                if ((fr_channel != this) && (fr_channel != null) && (fr_channel.ChannelName == value))
-                {
-                    result = result && fr_channel.CheckIsWriteable();
-                }
+
+            foreach (FlexrayPhysicalChannelValue sibling in this.GetSiblingsHoldingName(value))
+            {
+                result = result && sibling.CheckIsWriteable();
             }
 
             return result;
@@ -344,7 +378,8 @@
 
         /// <summary>
         /// Sets ChannelA without consulting siblings, so two newly constructed channels can both
-        /// carry ChannelA.
+        /// carry ChannelA. Once both are in the cluster, setting ChannelName on either of them, even
+        /// to ChannelA, separates them.
         /// </summary>
         public FlexrayPhysicalChannelValue(string name, FlexrayClusterValue owner)
             : base(name, owner)
